Replacing the security level across search results sends one service call per found item, even when many graphic objects sit on the same screen. Worse, if a later item has an unrecognised target type, the replacement returns 0 although earlier items have already been changed; a graphic object without a containing screen likewise fails halfway through. Items that share a destination should be sent together, and nothing should be changed until every item is known to be usable. The 0 result and the exception stay as they are. Changes may then be applied grouped by destination rather than strictly in search order.

ReplaceAsync does two jobs in the same pass. For each reference item it builds a patch, works out where the patch has to go, and immediately awaits ApplyPatchesAsync with a list that holds just that one patch. Deciding whether an item is usable is therefore interleaved with writing the items before it. Both problems come from that interleaving: too many calls, and a refusal that arrives after part of the work is already done.

The misleading result is the more serious of the two. Take a Folder target F followed by an item whose TargetType is "Widget", assuming that is not an ObjectType name. Today F is patched through the screen design service, then the second item fails to parse and the method returns 0. The caller is told nothing was replaced while F already has its new level. The present comment admits as much. With the new lines F's patch only sits in a batch when "Widget" is reached, so the same 0 comes back and F is untouched.

The graphic object branch has a sibling of this problem. It takes the first of ParentIds as the containing screen, and First throws when the list is empty. If that happens on the fourth item, the first three have already been written. I keep the exception, because an item without a screen really cannot be patched, but it now surfaces during collection. It then behaves like the FormatException for non-numeric text, which the existing comment already promises is thrown before any patch is applied.

The cost side is plain from the list literals. Three graphic objects on screen S give three lookups of IScreenService for S and three ApplyPatchesAsync calls with one patch each. Under the new lines they share one batch, so there is one lookup and one call carrying three patches. The service signature already takes a list, so this uses the interface the way it appears to be meant. Folder targets gain in the same way, since they all go out with the same type and a null parent. Screen, Content and MasterScreen targets gain no grouping, because each uses its own id as parent and so forms its own destination.

I considered a smaller fix: a first loop that only checks the types, leaving the present loop as it is. That would cure the false 0, but the ParentIds check would have to be duplicated there, and the single-patch calls would remain. Collecting the patches first and applying them afterwards settles both matters with one structure, and each item is still examined only once. Running the calls in parallel is another option, but it says nothing about partial work and would raise questions about concurrent writes that this method has no means of answering.

A batch is identified by whether it goes to a screen's own service, by object type and by parent id. I keep the first of these as an explicit flag rather than deriving it from the type, so that the branch which picks the service during collection also decides it during application. Batches are kept in a list and applied in the order they were first needed. For items F1, a graphic object on S, then F2, the two folders go out together before the graphic object. That is a change in order between unrelated targets, and I accept it because every patch here writes the same security level.

Repeated targets need care. A search can probably return the same object twice, for instance for two different properties, and I do not know that ApplyPatchesAsync accepts two patches for one id in a single list. So a batch remembers the target ids it holds, and a second patch for the same id goes to a later batch with the same destination. Those two patches still travel in separate calls and in their original order, as they do now. The price is an extra call in a rare case, which seems better than relying on an unverified guarantee.

The total is still the sum of result.Count over the calls. It probably counts changed objects, in which case batching gives the same figure, but that should be checked in the services, along with how they treat a list in which one patch is rejected. This is also not a transaction: if a service call fails midway, the batches before it remain applied. Since the awaits run one after another and count is a local, Interlocked serves no purpose here, so a plain addition replaces it and the System.Threading import goes too.

NonBindingReplacerFactory creates this class for GraphicObject, MasterScreen, Folder, Content and Screen, so neither the constructor nor the signature of ReplaceAsync moves. Tests should pin down one call with three patches for three objects on one screen, separate calls for two screens, and a null parent for folders sent together. They should also confirm that no ApplyPatchesAsync call happens when a bad type or an empty ParentIds list comes last, and that a repeated target id is split across two calls.

@@ -1,7 +1,8 @@
 /*
  * Sets a new integer security level on every graphic object or screen-like object found by a
  * search. It parses the replacement text once, then builds one patch per reference item and
- * applies it at once. Graphic objects are patched through the service of their containing screen.
+ * collects the patches in batches that are applied only after every item has been accepted.
+ * Graphic objects are patched through the service of their containing screen, grouped by screen.
  * Every other type goes through the screen design service. The result is the total of the counts
  * reported by the services.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -43,7 +43,7 @@
     public override async Task<int> ReplaceAsync(NonBindingReplaceInfo replaceInfo)
     {
         var patchFactory = new PatchFactory();
-        var count = 0;
+        var batches = new List<PatchBatch>();
         var screenDesignService = ServiceFactory.GetService<IScreenDesignService>();
         // The text is parsed with invariant culture, so non-numeric text throws FormatException
         // before any patch is applied.
@@ -53,8 +53,8 @@
             var patch = patchFactory.CreatePatch<PropertyObject>(referenceInfo.TargetId);
             patch.Replace(referenceInfo.TargetPropertyName, securityLevel);
 
-            // A target type that is not an ObjectType name ends the whole replacement with 0, even
-            // if earlier items were already patched.
+            // A target type that is not an ObjectType name ends the whole replacement with 0. No
+            // patch has been applied at this point.
             if (!referenceInfo.TargetType.TryParseToEnum<ObjectType>(out var type))
             {
                 return 0;
@@ -64,23 +64,64 @@
             {
                 // Relies on the first parent id being the containing screen, as
                 // SearchSecurityLevelProperty records it; an empty ParentIds list makes First
-                // throw.
+                // throw before any patch is applied.
                 var screenId = referenceInfo.ParentIds.First();
-                var screenService = ServiceFactory.GetService<IScreenService>(this.StoreInfo, screenId);
-                var patches = new List<IPatch<PropertyObject>> { patch };
-                var result = await screenService.ApplyPatchesAsync(patches).ConfigureAwait(false);
-                Interlocked.Add(ref count, result.Count);
+                AddToBatch(batches, true, type, screenId, referenceInfo.TargetId, patch);
             }
             else
             {
                 // Example: a Screen target with id S is patched with parent id S, while a Folder
                 // target is patched with a null parent.
                 var parentId = this._screenTypeObjectTypes.Contains(type) ? (Guid?)referenceInfo.TargetId : null;
-                var result = await screenDesignService.ApplyPatchesAsync(new List<IPatch<PropertyObject>> { patch }, type, parentId).ConfigureAwait(false);
-                Interlocked.Add(ref count, result.Count);
+                AddToBatch(batches, false, type, parentId, referenceInfo.TargetId, patch);
+            }
+        }
+
+        var count = 0;
+        foreach (var batch in batches)
+        {
+            if (batch.IsOnScreen)
+            {
+                var screenService = ServiceFactory.GetService<IScreenService>(this.StoreInfo, batch.ParentId.Value);
+                var result = await screenService.ApplyPatchesAsync(batch.Patches).ConfigureAwait(false);
+                count += result.Count;
+            }
+            else
+            {
+                var result = await screenDesignService.ApplyPatchesAsync(batch.Patches, batch.Type, batch.ParentId).ConfigureAwait(false);
+                count += result.Count;
             }
         }
 
         return count;
     }
+
+    /// <summary>
+    /// Adds the patch to the first batch with the same destination that does not hold the target
+    /// yet, or to a new one. Two patches for one target therefore never share a service call.
+    /// </summary>
+    private static void AddToBatch(List<PatchBatch> batches, bool isOnScreen, ObjectType type, Guid? parentId, Guid targetId, IPatch<PropertyObject> patch)
+    {
+        var batch = batches.Find(b => b.IsOnScreen == isOnScreen && b.Type == type && b.ParentId == parentId && !b.TargetIds.Contains(targetId));
+        if (batch == null)
+        {
+            batch = new PatchBatch { IsOnScreen = isOnScreen, Type = type, ParentId = parentId };
+            batches.Add(batch);
+        }
+
+        batch.TargetIds.Add(targetId);
+        batch.Patches.Add(patch);
+    }
+
+    /// <summary>
+    /// Patches that go to the same service with the same type and parent id in one call.
+    /// </summary>
+    private sealed class PatchBatch
+    {
+        public bool IsOnScreen { get; set; }
+        public ObjectType Type { get; set; }
+        public Guid? ParentId { get; set; }
+        public HashSet<Guid> TargetIds { get; } = new HashSet<Guid>();
+        public List<IPatch<PropertyObject>> Patches { get; } = new List<IPatch<PropertyObject>>();
+    }
 }
